On the role management screen every flag change for the delegate and chairperson roles is saved at once, and nothing remembers what was set when the screen was opened. Someone who tries out a few combinations has to recall the earlier values and switch them back one by one, saving each intermediate state to the room. The screen should offer a way to return both roles to the values read on opening, with a single save. It should be available only while something differs from those values, and not when no settings have been loaded.

On activation the view model awaits GetRoomConfigurationAsync, copies the six flags into two RoleSettingsModel instances and attaches OnRoleSettingsChanged to both. The loaded RoomConfiguration is only a local variable, so once the method ends the starting values exist in this class only as the models' current flags, and a flag change overwrites them. From then on the handler runs inside the flag setter and saves immediately. The screen therefore has no cancel step, and nothing to go back to after an experiment.

Take a room that loads with the delegate's speaker, request and reply flags as true, false, true and all three chairperson flags as true. A user switches off the delegate speaker list and the chairperson reply list, which saves twice. To undo that today they must remember both and switch both back, which saves twice more, and the first of those saves stores a half-restored mix. With the loaded values kept, one action puts true, false, true and true, true, true back and saves once.

I keep the loaded RoomConfiguration in a field and compare the current models against it. The alternative of a plain "something changed" marker is shorter, but it stays set when a user switches a flag off and on again. Comparing all six values gives the right answer there: the delegate speaker flag goes true, false, true, and the restore becomes unavailable again by itself. The precision matters because of what a save does: members of RoomConfiguration that the handler does not set are saved with their defaults, so I do not want a restore with nothing to restore to cause an extra write.

For the restore itself I could assign the old values to the flags on the existing models. Each assignment that changes something would then raise the handler and save, so the room would step through intermediate states again, which is exactly what I want to avoid. Building two fresh models from the loaded configuration is what activation already does, so I move that construction and the subscription into one private method that both paths share. The order inside it stays the same: both models first, handlers afterwards, so construction triggers no save.

Before the fresh models go in, the restore detaches the handler from the current pair. Otherwise an old model still held by some binding could raise a save that is built from the new models. After the swap I call OnRoleSettingsChanged directly, so the restore goes through the same save and the same failure alert as an ordinary flag change. Its summary says it runs inside the flag setter, which is no longer the whole story, so that sentence has to mention the restore as well.

The availability property follows the Can prefix that Caliburn.Micro uses to guard an action of the same name, so a button bound by convention should enable and disable itself. That only works if the change is announced. I raise the notification after a load, at the end of the change handler, and on deactivation. In the handler it sits after the try and catch, so it is raised even when the save throws, because the flags on screen have changed either way. The restore method also checks the property itself, so a direct call with nothing loaded or nothing changed does nothing.

Deactivation needs its own decision. If a later activation fails to load, the catch only shows an alert and the old models stay in place. A remembered configuration from the earlier visit would then offer to write outdated values to the room. Clearing the field on deactivation rules that out: the action is unavailable until a load succeeds. The property tests the field for null before it touches the models, so it is also safe before the first load, when the models may not exist.

A failed save during a restore behaves like a failed save after a flag change: the alert appears and the screen keeps showing the new values. Since those now equal the loaded ones, the restore is no longer offered, and the next flag change is what attempts another save. I accept that rather than invent a separate retry rule for this one action. I also rely on the service not altering the configuration object it has handed out; that is probably so, but it still has to be checked.

The constructor keeps its single IRoomConfigurationService parameter, so the type registration in the module and the default container that resolves this view model through IoC work as before. Loading and saving on a flag change give the same results as today. The view still needs a button bound to the new action before users can reach it.

Tests with a fake service should pin a few things. After a load the action is unavailable; after one flag change it is available; after switching that flag back it is not. Changing one flag in each role and restoring should produce exactly one further save, holding all six loaded values. A flag changed on a model obtained before the restore should save nothing, while one on the new model should save again. Finally, deactivating and then failing the next load should leave the action unavailable, and calling it anyway should save nothing.

@@ -17,6 +17,9 @@
 
         private RoleSettingsModel _DelegateRoleSettings;
         private RoleSettingsModel _ChairpersonRoleSettings;
+
+        // As read by the current activation; null while nothing is loaded.
+        private RoomConfiguration _LoadedRoomConfiguration;
 
         public RoleSettingsModel DelegateRoleSettings
         {
@@ -38,6 +41,21 @@
             }
         }
 
+        /// <summary>True while any flag differs from the value read on activation.</summary>
+        public bool CanRestoreLoadedSettings
+        {
+            get
+            {
+                return _LoadedRoomConfiguration != null
+                    && (DelegateRoleSettings.ShowSpeakerList != _LoadedRoomConfiguration.DelegateShowSpeakerList
+                        || DelegateRoleSettings.ShowRequestList != _LoadedRoomConfiguration.DelegateShowRequestList
+                        || DelegateRoleSettings.ShowReplyList != _LoadedRoomConfiguration.DelegateShowReplyList
+                        || ChairpersonRoleSettings.ShowSpeakerList != _LoadedRoomConfiguration.ChairpersonShowSpeakerList
+                        || ChairpersonRoleSettings.ShowRequestList != _LoadedRoomConfiguration.ChairpersonShowRequestList
+                        || ChairpersonRoleSettings.ShowReplyList != _LoadedRoomConfiguration.ChairpersonShowReplyList);
+            }
+        }
+
         public RoleManagementViewModel(IRoomConfigurationService roomConfigurationService)
         {
             _RoomConfigurationService = roomConfigurationService;
@@ -53,18 +71,9 @@
             try
             {
                 RoomConfiguration roomConfiguration = await _RoomConfigurationService.GetRoomConfigurationAsync();
-                DelegateRoleSettings = new RoleSettingsModel(
-                    roomConfiguration.DelegateShowSpeakerList,
-                    roomConfiguration.DelegateShowRequestList,
-                    roomConfiguration.DelegateShowReplyList);
-
-                ChairpersonRoleSettings = new RoleSettingsModel(
-                    roomConfiguration.ChairpersonShowSpeakerList,
-                    roomConfiguration.ChairpersonShowRequestList,
-                    roomConfiguration.ChairpersonShowReplyList);
-
-                DelegateRoleSettings.OnRoleSettingsChanged += OnRoleSettingsChanged;
-                ChairpersonRoleSettings.OnRoleSettingsChanged += OnRoleSettingsChanged;
+                ShowRoleSettings(roomConfiguration);
+                _LoadedRoomConfiguration = roomConfiguration;
+                NotifyOfPropertyChange(() => CanRestoreLoadedSettings);
             }
             catch (System.Exception e)
             {
@@ -72,8 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts both roles back to the flags read on activation and saves them once.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            if (!CanRestoreLoadedSettings)
+                return;
+
+            DelegateRoleSettings.OnRoleSettingsChanged -= OnRoleSettingsChanged;
+            ChairpersonRoleSettings.OnRoleSettingsChanged -= OnRoleSettingsChanged;
+
+            ShowRoleSettings(_LoadedRoomConfiguration);
+            OnRoleSettingsChanged(this, System.EventArgs.Empty);
+        }
+
+        private void ShowRoleSettings(RoomConfiguration roomConfiguration)
+        {
+            DelegateRoleSettings = new RoleSettingsModel(
+                roomConfiguration.DelegateShowSpeakerList,
+                roomConfiguration.DelegateShowRequestList,
+                roomConfiguration.DelegateShowReplyList);
+
+            ChairpersonRoleSettings = new RoleSettingsModel(
+                roomConfiguration.ChairpersonShowSpeakerList,
+                roomConfiguration.ChairpersonShowRequestList,
+                roomConfiguration.ChairpersonShowReplyList);
+
+            DelegateRoleSettings.OnRoleSettingsChanged += OnRoleSettingsChanged;
+            ChairpersonRoleSettings.OnRoleSettingsChanged += OnRoleSettingsChanged;
+        }
+
         protected override void OnDeactivate(bool close)
         {
+            _LoadedRoomConfiguration = null;
+            NotifyOfPropertyChange(() => CanRestoreLoadedSettings);
+
             // Only the delegate model is null-checked; OnActivate assigns both models one after
             // the other.
             if (DelegateRoleSettings != null)
@@ -86,7 +129,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously inside the flag setter that raised it, after the new value is stored.
+        /// Runs synchronously inside the flag setter that raised it, after the new value is stored,
+        /// or once from RestoreLoadedSettings after both models are replaced.
         /// Either role's change rebuilds the whole object from the current values of both roles.
         /// Any members of RoomConfiguration not set here keep their default values in the saved
         /// object.
@@ -109,6 +153,8 @@
             {
                 TelerikWindowManager.Alert("Error", "Failed to update room configuration.");
             }
+
+            NotifyOfPropertyChange(() => CanRestoreLoadedSettings);
         }
     }
 }
